A store product tile does not keep its decorations in step with the product it shows. Filling a tile a second time leaves the earlier badge, offer particles and header pulse in place and stacks new ones on top. If a modal opens before the delayed particles appear, they still start playing while it is up, and the modal handling acts on the shared particle prefab instead. A destroyed tile also stays hooked to the navigation events. A tile should show only its current product's decorations, keep particles quiet during a modal, leave the prefab alone and let go when destroyed.

The tile treats its decorations as things it creates once and never needs to find again. The two badge methods instantiate a badge, parent it to the tile and keep it only in a local variable. The header pulse calls itself from its own completion callback and, as its comment says, has no end condition. The particles are spawned by a delayed call 0.5 seconds after Init, and nothing in the class can withdraw that call. Each of these is fine for a tile that is filled exactly once and lives as long as the screen, and wrong as soon as either assumption fails.

Refilling is the plainest failure. Init is public and takes a product, and it begins by overwriting the product field, so calling it again looks legitimate. But nothing from the first product is taken down. A second badge lands on the first at the same fixed position, a second fade chain fights the first over the outline's alpha, and a product without an offer inherits particles that belong to the one before it.

The particles have an extra twist, because AddParticles overwrites particlesGO with the instance it has just spawned. The field starts as the prefab and ends as a live child of the tile. A second run of AddParticles therefore clones the live child instead of the prefab, and the first instance drops out of reach while it is still parented to the tile.

Take an offer product at time 0 and another offer product on the same tile at 0.2 seconds. Under the present lines the first spawn happens at 0.5 and the second at 0.7, the second being a copy of the first. Two systems now run, and the modal handlers reach only the newer one. With the new lines the second Init cancels the pending call, so nothing spawns at 0.5 and exactly one instance, made from the prefab, appears at 0.7.

The modal handling has a fault of its own that needs no refill. OnModalWillShow checks only that particlesGO is not null, and before the spawn that is the prefab. Suppose a modal opens at 0.3 seconds. Today Stop is sent to the prefab, which does nothing useful for this tile, and at 0.5 the instance is created and, assuming the prefab plays on awake, runs behind or over the modal. The tile has no memory that a modal is up, so AddParticles cannot know better.

The same check is wrong for a tile that never gets an offer. Its particlesGO stays the prefab for good, so every modal that opens or closes sends Stop or Play to a shared object that other tiles probably use as well. That may be harmless in practice, but no tile should be steering it.

I fix the modal side with two pieces of state. One is a flag that the show handler sets and the hide handler clears. The other is a reference to the prefab, held only while an instance exists, which doubles as the test for whether particlesGO is safe to stop or play. In the 0.3 second case, the show handler sets the flag and leaves the prefab alone, the spawn at 0.5 sees the flag and stops the new instance at once, and the hide handler finds it stopped and plays it. Without a modal in the way, the spawn behaves as it does now.

I considered leaving particlesGO as the prefab permanently and keeping the instance in a private field, which would read more cleanly. But the field is public, its comment promises that it becomes the instance, and I know that other code in the program assigns it directly. Keeping the swap and undoing it on a refill preserves that contract. The comment does need rewording, since the instance is no longer the field's final value.

For the refill itself I want one method that takes everything down, called at the very start of Init. It cancels the pending spawn, destroys the instance and puts the prefab back, destroys the remembered badge, and stops the pulse. On a first call none of those things exist, so it has nothing to do. The store controller calls Init on its rows as it does today, and the signature is untouched. Unity defers Destroy to later in the frame but carries it out before rendering, so the old and new badges should never be drawn together.

Stopping the pulse takes more than breaking the chain. The fade runs between 0.3 and 1.0, so killing it partway leaves the outline at whatever alpha it had reached, and a following product without a pulse would be stuck with it. I therefore record the outline colour when a pulse begins and restore it when the pulse stops. The callback starts the next fade while the previous tween is still referenced, so the recording happens only on the first fade and not on every swing. Killing the tween without completing it also means the callback does not fire and start another.

I keep a reference to the tween instead of killing everything that targets the outline. That leaves any other animation on the same component alone, and it gives a simple test for whether a pulse is running at all.

Destruction needs less. The badge and the particles are children of the tile and go with it, and Unity drops pending Invoke calls along with the behaviour. What survives is the subscription on the navigation manager, which keeps the dead tile referenced and, for one without an instance, still poking the prefab. The tween also lives outside the tile, so I kill it there instead of relying on how the library treats a missing target. I remember the manager from Start because asking a singleton for its instance during shutdown may give nothing or may create a fresh one. The outline could already be gone at that point, so restoring its colour is guarded.

Some limits remain. The flag is a plain boolean, so if modals can overlap, the first one to hide lets the particles resume, which is also what the hide handler does now. Counting would need certainty that show and hide events always come in pairs, and that would have to be checked in the navigation code. A modal already open before the tile's Start runs also goes unnoticed, because the subscription begins there. The method name passed to Invoke now appears in a cancelling call too, so the comment warning about renames has to mention both.

Tests should pin down the visible results. After two Init calls with offer products there should be one badge and, once the delay has passed, one particle instance. After an offer product followed by one with no badge or offer, there should be neither, and the outline colour should match its starting value. A modal shown inside the delay should leave the spawned system stopped until the modal hides, with the prefab never touched. After the tile is destroyed, raising the navigation events should not reach it.

@@ -47,8 +47,9 @@
     private GameObject normalBadgePrefab;
 
     /// <summary>
-    /// Holds the prefab until AddParticles replaces it with the spawned instance; from then on the
-    /// modal handlers stop and play that instance.
+    /// Holds the prefab until AddParticles replaces it with the spawned instance. The modal handlers
+    /// only stop and play that instance, never the prefab, and ClearDecorations puts the prefab back
+    /// when the tile is filled again.
     /// </summary>
     [SerializeField]
     public GameObject particlesGO;
@@ -74,14 +75,46 @@
 
     public event System.Action<CommerceProduct, Store2ProductController> OnRequestPurchase;
 
+    /// <summary>
+    /// The particle prefab while particlesGO holds a spawned instance, otherwise null.
+    /// </summary>
+    private GameObject particlesPrefab;
+
+    // The badge of the current product, if it has one.
+    private GameObject currentBadge;
+
+    // The running fade of the header outline, and the outline colour from before the first fade.
+    private Tween headerPulse;
+    private Color headerOutlineColor;
+
+    // Remembered from Start, so that OnDestroy does not have to ask the singleton during shutdown.
+    private NavigationManager navigationManager;
+    private bool modalShowing;
+
     void Start()
     {
-        Singleton<NavigationManager>.Instance.OnModalWillShow += OnModalWillShow;
-        Singleton<NavigationManager>.Instance.OnModalWillHide += OnModalWillHide;
+        navigationManager = Singleton<NavigationManager>.Instance;
+        navigationManager.OnModalWillShow += OnModalWillShow;
+        navigationManager.OnModalWillHide += OnModalWillHide;
+    }
+
+    void OnDestroy()
+    {
+        if (navigationManager != null)
+        {
+            navigationManager.OnModalWillShow -= OnModalWillShow;
+            navigationManager.OnModalWillHide -= OnModalWillHide;
+        }
+
+        // The badge and the particles are children and go with the tile, the tween does not.
+        this.StopHeaderPulse();
     }
 
     public void Init(StoreProduct product)
     {
+        // The tile may have shown another product before.
+        this.ClearDecorations();
+
         this.product = product;
         iABManager = Singleton<MasterCommanderBase>.Instance.IAPManager;
         localisation = Singleton<MasterCommanderBase>.Instance.Localization;
@@ -114,7 +147,7 @@
             if ( product.Config.HasOffer() )
             {
                 // Invoke finds the method by name, so renaming AddParticles means updating this
-                // string.
+                // string and the one in ClearDecorations.
                 Invoke("AddParticles", 0.5f);            // Hackity hack, so the canvas has been set up and that we know thge proper size.   
             }
 
@@ -130,10 +163,37 @@
         this.SetNumHints((int)product.Product.walletAmount.amount);
     }
   
+    /// <summary>
+    /// Takes down the badge, the offer particles (spawned or still pending) and the header pulse of
+    /// the product shown so far. Does nothing on a tile that has none of them.
+    /// </summary>
+    private void ClearDecorations()
+    {
+        CancelInvoke("AddParticles");
+
+        if (particlesPrefab != null)
+        {
+            GameObject.Destroy(particlesGO);
+            particlesGO = particlesPrefab;
+            particlesPrefab = null;
+        }
+
+        if (currentBadge != null)
+        {
+            GameObject.Destroy(currentBadge);
+            currentBadge = null;
+        }
+
+        this.StopHeaderPulse();
+    }
+
     private void OnModalWillShow(ViewController vc)
     {
-        // disable particles in Hint screen 
-        if (particlesGO != null)
+        // AddParticles reads this when the modal opens before the particles are spawned.
+        modalShowing = true;
+
+        // disable particles in Hint screen, but only a spawned instance and never the prefab
+        if (particlesPrefab != null && particlesGO != null)
         {
             ParticleSystem ps = particlesGO.GetComponent<ParticleSystem>();
             ps.Stop();
@@ -142,8 +202,10 @@
 
     private void OnModalWillHide(ViewController vc)
     {
+        modalShowing = false;
+
         // enable particle system when hint screen disabled 
-        if (particlesGO != null)
+        if (particlesPrefab != null && particlesGO != null)
         {
             ParticleSystem ps = particlesGO.GetComponent<ParticleSystem>();
             if ( ps.isStopped)
@@ -181,12 +243,16 @@
 
     /// <summary>
     /// Fades between 1.0 and 0.3 over 1.4 s each way, calling itself from OnComplete with the
-    /// direction flipped. The pulse therefore repeats with no end condition here.
+    /// direction flipped. The pulse therefore repeats until StopHeaderPulse kills it.
     /// </summary>
     private void AnimateHeaderOutLine( bool fadeUp = true)
     {
+        // Only the first fade of a pulse sees the untouched colour.
+        if (headerPulse == null)
+            headerOutlineColor = this.headerTextOutLine.effectColor;
+
         float toFade = fadeUp ? 1.0f : 0.3f;
-        this.headerTextOutLine.DOFade(toFade, 1.4f).OnComplete(
+        headerPulse = this.headerTextOutLine.DOFade(toFade, 1.4f).OnComplete(
                 delegate()
                 {
                     this.AnimateHeaderOutLine( !fadeUp );
@@ -194,10 +260,31 @@
             );
     }
 
+    /// <summary>
+    /// Ends the pulse, if one is running, and gives the outline back the colour it had before.
+    /// </summary>
+    private void StopHeaderPulse()
+    {
+        if (headerPulse == null)
+            return;
+
+        // Kill does not run OnComplete, so no further fade is started.
+        headerPulse.Kill();
+        headerPulse = null;
+
+        // The outline can already be gone when the tile is being destroyed.
+        if (headerTextOutLine != null)
+            headerTextOutLine.effectColor = headerOutlineColor;
+    }
+
     private void AddParticles()
     {
-        this.particlesGO = GameObject.Instantiate( this.particlesGO);
+        this.particlesPrefab = this.particlesGO;
+        this.particlesGO = GameObject.Instantiate( this.particlesPrefab);
         particlesGO.transform.SetParent(this.transform, false);
+        // A modal opened during the delay; OnModalWillHide starts the particles later.
+        if (modalShowing)
+            particlesGO.GetComponent<ParticleSystem>().Stop();
         RectTransform rectTransform = (RectTransform)this.transform;
         // Scale compares the parent's real width with 750; a parent 375 wide gives 0.5.
         float scale = ((RectTransform)this.transform.parent).GetRealSizeForRectTransform().x / 750;
@@ -215,6 +302,7 @@
         // position, so the badge sits at a fixed offset inside the tile.
         GameObject salesBadge = GameObject.Instantiate(this.salesBadgePrefab, new Vector3(62, 248, 0), Quaternion.identity);
         salesBadge.transform.SetParent(this.transform, false);
+        currentBadge = salesBadge;
         BadgeController bc = salesBadge.GetComponent<BadgeController>();
         bc.Init(badgeConfig);
     }
@@ -223,6 +311,7 @@
     {
         GameObject badge = GameObject.Instantiate(this.normalBadgePrefab, new Vector3(-7, 0, 0), Quaternion.identity);
         badge.transform.SetParent(this.transform, false);
+        currentBadge = badge;
         BadgeController bc = badge.GetComponent<BadgeController>();
         bc.Init(badgeConfig);
     }
